The staggered card sequences in ResultAnimation keep running after they have been replaced. If ResetCards is called while the result sequence is still moving cards, the leftover coroutine pulls the remaining cards back into the result area and tweens them there. If the revert starts before the result sequence finishes, the two fight over the same cards. Result tweens that are still running also keep driving rotation during the revert. Reset and revert should take over cleanly, and a new round should not inherit sibling depths from a sequence that never finished.

PlayResultAni and PlayResultEndAni both call StartCoroutine and throw the result away. ResultAni moves one card at a time and waits 0.1 s before each card's tweens. ResultEndAnimation does the same with 0.05 s waits. Nothing stops either coroutine once it has started. ResetCards calls DOKill(false) on every card, sets the parent back to the table, restores the recorded sibling index and clears backUpDepth. It does not touch the coroutine that is still running.

Take a five-card hand. ResultAni waits before every card, so the last card only starts moving about 0.5 s after the call. Suppose ResetCards runs at roughly 0.25 s. At that point cards 0, 1 and 2 are in resultParents. The reset kills their tweens and puts all five cards back under the table. At 0.3 s the coroutine resumes, starts DOLocalMove on card 2 to endPosList[2] and the scale tween, swaps in the face sprite, and then calls SetParent(resultParents) on card 3. Cards 3 and 4 follow. The reset has been undone for three of the five cards, and backUpDepth is already empty, so a later reset cannot restore their order either. The same happens if PlayResultEndAni is called before ResultAni finishes. The revert returns card i, and the older coroutine may then pull a later card back into the result area after the revert has handled it.

Tweens are the second half of the problem. ResultAni gives the rotation animationSpeed + 0.2 s, which is longer than the move and scale. If the revert reaches a card before that rotation has finished, DOLocalRotate toward zero and the revert's DORotate both run on the same transform, and each frame whichever updates last wins. The revert already restores the parent and the sibling index before it starts its tweens. It should also own the card's tweens outright.

I'll keep a handle to each running sequence in two Coroutine fields and add one private helper that stops whichever ones are set and nulls them out. Three places call it. ResetCards calls it before anything else, so the kill-and-return loop that follows is final. PlayResultEndAni calls it before starting the revert. PlayResultAni calls it before taking its snapshots. Each coroutine also nulls its own handle when it reaches its end, so the helper never stops a sequence twice. StopCoroutine on a handle that has already completed is harmless anyway.

The code suggests another approach: StopAllCoroutines. That would also stop any other coroutine this behaviour might start later, and it says nothing about which sequence a call is replacing. Keeping the two handles is just as short and states the intent. I am also not changing ResetCards' DOKill(false) to DOKill(true). Its comment deliberately says cards keep wherever they were mid-tween, and the reset places them right after that anyway.

On the tween side, each card gets DOKill(false) right before its new tweens, in both coroutines. In ResultEndAnimation this stops the longer-running result rotation, so only DOLocalMove to startPosList[i], DOScale to revertEndScale and, for player cards, the rotation back to endRotate[i] act on the card. In ResultAni the kill goes right before DOLocalMove, after the 0.1 s wait. A revert that is still sliding the card home therefore does not drag against the new move. The start position was snapshotted earlier in PlayResultAni, so killing here does not change what gets recorded.

backUpDepth needs one more change. It is filled by the first loop in ResultAni and cleared only at the very end of ResultEndAnimation or in ResetCards. A revert can now be stopped before it reaches that final Clear. Unity also stops coroutines on its own when the object is deactivated. In either case the next ResultAni appends a second set of depths after the stale ones, and ResultEndAnimation reads indices 0..n-1, which are the stale entries. Clearing the list at the top of ResultAni makes every run start from its own capture. The field comment currently says the list is captured before reparenting and cleared only by the revert or reset, so I'll reword it to say the depths are captured fresh each run.

One edge case I'm accepting: PlayResultAni called while a revert is half done. After the stop, some cards are still under resultParents. The fresh capture records their index there, and the snapshot records their mid-tween positions. Before this change, the same call let two sequences run at once, which is worse. The intended flow, result then revert or reset, always starts with every card on the table, and in that flow the capture is exactly what it was before. ResetCards remains the way to get back to a clean state.

Nothing a caller sees changes in the uncontested path. ResultAni still reparents, orders with SetAsFirstSibling, staggers, picks endFrontPos for three cards and plays the same sounds. The revert still restores parent and depth before its wait. The public signatures stay the same, so the ResultAnimator array that holds one instance per seat keeps working as it does. The class comment that PlayResultEndAni must follow PlayResultAni is still accurate.

A test should call PlayResultAni on a five-card list, call ResetCards after the second card has moved, advance time past 0.5 s, and check that every card is still parented to the table object and has no active tweens. A second case starts the revert shortly after the result and checks that no card ends up under resultParents and that the rotation ends at the recorded angle rather than zero. A third case deactivates the object during the revert, runs a new round, and checks that backUpDepth holds exactly one entry per card.

@@ -81,10 +81,17 @@
     List<Vector3> endRotate;
     List<Vector3> startPosList;
     /// <summary>
-    /// Sibling index of each card under its table parent, captured before reparenting and cleared
-    /// by ResultEndAnimation or ResetCards.
+    /// Sibling index of each card under its table parent, captured afresh before reparenting at
+    /// the start of every ResultAni run and cleared by ResultEndAnimation or ResetCards.
     /// </summary>
     List<int> backUpDepth;
+
+    /// <summary>
+    /// The staggered result and revert sequences that are still running, or null. A newer call or
+    /// ResetCards stops them so they cannot move cards after being superseded.
+    /// </summary>
+    Coroutine resultAniRoutine;
+    Coroutine resultEndAniRoutine;
 
     List<Vector3> endFrontPos;
 
@@ -115,6 +122,7 @@
     /// </summary>
     public void PlayResultAni(int _Hand)
     {
+        StopResultRoutines();
         startPosList.Clear();
         endRotate.Clear();
         for (int i = 0; i < aniPlayCardList.Count; i++)
@@ -131,20 +139,43 @@
             }
 
         }
-        StartCoroutine(ResultAni(_Hand));
+        resultAniRoutine = StartCoroutine(ResultAni(_Hand));
     }
 
     public void PlayResultEndAni(int _Hand, TableCardObject _TableCards)
     {
-        StartCoroutine(ResultEndAnimation(_Hand, _TableCards));
+        // A result sequence that is still staggering would otherwise keep pulling cards back into
+        // the result area while they are being returned.
+        StopResultRoutines();
+        resultEndAniRoutine = StartCoroutine(ResultEndAnimation(_Hand, _TableCards));
+    }
+
+    /// <summary>
+    /// Stops a result or revert sequence that is still working through the cards, so it cannot
+    /// reparent or tween cards after a newer call has taken over.
+    /// </summary>
+    void StopResultRoutines()
+    {
+        if (resultAniRoutine != null)
+        {
+            StopCoroutine(resultAniRoutine);
+            resultAniRoutine = null;
+        }
+        if (resultEndAniRoutine != null)
+        {
+            StopCoroutine(resultEndAniRoutine);
+            resultEndAniRoutine = null;
+        }
     }
     
     /// <summary>
-    /// Stops running tweens without completing them, so cards keep wherever they were mid-tween. It
-    /// then returns them to the table parent and hides every result marker.
+    /// Stops any result or revert sequence still in progress and any running tweens without
+    /// completing them, so cards keep wherever they were mid-tween. It then returns them to the
+    /// table parent and hides every result marker.
     /// </summary>
     public void ResetCards( TableCardObject _TableCards )
     {
+        StopResultRoutines();
         for (int i = 0; i < aniPlayCardList.Count; i++)
         {
             aniPlayCardList[i].transform.DOKill(false);
@@ -167,6 +198,9 @@
     /// </summary>
     IEnumerator ResultAni(int _Hand)
     {
+        // Depths left by an earlier run that never reached its revert or reset would shift every
+        // index, so the list always starts empty here.
+        backUpDepth.Clear();
         for (int i = 0; i < aniPlayCardList.Count; i++)
         {
             //backUp depth
@@ -190,6 +224,9 @@
             
 
            
+            // Stops a revert that may still be moving this card, so the two tweens do not fight.
+            aniPlayCardList[i].transform.DOKill(false);
+
             // A three-card list is treated as the front hand and uses the shifted endFrontPos
             // targets.
             if( aniPlayCardList.Count == 3)
@@ -217,6 +254,7 @@
             // index.
             cardObjectImages[i].sprite = originCardImages[i];
         }
+        resultAniRoutine = null;
     }
 
     /// <summary>
@@ -243,12 +281,16 @@
                 sPlayer.PlayEFS(EFS.sound_common_cardmatchend_01);
             }
             
+            // The result rotation runs 0.2 s longer than the move and scale, so it can still be
+            // active here; kill it without completing so only the revert tweens drive the card.
+            aniPlayCardList[i].transform.DOKill(false);
             aniPlayCardList[i].transform.DOLocalMove(startPosList[i], revertAniSpeed);
             aniPlayCardList[i].transform.DOScale(revertEndScale, revertAniSpeed);
             if (isPlayerCard)
                 aniPlayCardList[i].transform.DORotate(endRotate[i], revertAniSpeed);
         }
         backUpDepth.Clear();
+        resultEndAniRoutine = null;
     }
 
     /// <summary>
